The slider joint tag comparison block does not live up to the ports it advertises. Its joint instance is not declared as an input like the tag is, the Error Message output is never written, so a failed comparison leaves nothing in the graph to read, and a match does not say that it means the TRUE output. Make the instance a proper input named "SliderJoint2D Instance", have Error Message carry the exception text when a comparison fails and be null after one that completes, fire TRUE on a match, and list Error Message in the block's description. Failures must still throw.

This block has one job: take a joint and a tag, compare them, and publish the outcome through its ports. The comparison itself is right. What is wrong is the wiring around it, in three spots that all come down to the same thing: a port that exists by name but does not do its part.

The first is the instance. The field SliderJoint2DIn is a bare public Variable, while the errorMessage field straight after it carries a Parameter attribute with a direction, a type and a display name. That attribute is probably how the editor and runtime discover ports, so without it the joint likely cannot be connected, and the Variable may never be filled at all. In that case the read of SliderJoint2DIn.Value fails before any comparison happens. I give it the In direction, the joint type and the name "SliderJoint2D Instance", which I believe matches the wording of the block's own help text. The field name stays, so anything that refers to it still resolves.

The second is errorMessage. It is declared as a string output, yet In goes from the cast to the comparison to the branch without ever assigning it. If the value handed in is, say, a HingeJoint2D, the direct cast throws InvalidCastException and the output keeps whatever it held. With the new lines the same input still throws InvalidCastException, but errorMessage holds that exception's Message first. A null instance behaves alike: the cast lets null through, the CompareTag call throws, and the text of that exception is now recorded too.

I considered swallowing the exception once the text is stored, and decided against it. Today the caller of In sees the failure, and hiding it would turn a broken graph into one that silently stops. A bare throw keeps the exception and its type. Firing FALSE on failure would be worse still, because it would claim the tag differs when nothing was compared. A separate error trigger is tempting, but output triggers are probably registered when a block is dropped on the canvas, so blocks already placed in saved graphs would not have it.

The try covers only the reads, the cast and the comparison. Writing result and tagOut stays outside it, so both outputs are untouched when a comparison fails, exactly as now. That needs the outcome in a local, matches, which is then stored in result and used for the branch. Reading result back through the Variable gains nothing once the local exists.

A message that is set must also be reset, otherwise a block that fails once and then succeeds would show an old error beside a fresh result. After a completed comparison errorMessage becomes null. I prefer null to an empty string because an output nobody has written most likely reads as null, so a graph that already inspects it should see no difference on success. I clear it after tagIn has been echoed, so the reset cannot interfere with reading the inputs.

The third spot is the match branch. It calls ActivateTrigger() with no name, while the comment above it names "FALSE" for the other case. The call without a name probably fires a default or first trigger, which may well be TRUE, but the block should not depend on that. For the tag "Player" on an object tagged "Player", the present lines store true and fire whatever the default is; the new lines store true and fire "TRUE" by name. For "Enemy" on the same object, both versions store false and go to the other branch. That "TRUE" is registered under precisely this spelling still has to be checked.

The comments need to follow: the header should describe the failure path, and the remark about reading the stored value back stops being true. Tests should pin down four cases: a match fires TRUE with a null message, a mismatch stores false without firing TRUE, a wrongly typed instance throws while leaving result and tagOut alone and filling the message, and a success after that failure clears it. A check that the instance is offered as an input in the editor completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps Component.CompareTag as a visual logic block. In reads the SliderJoint2D instance and the
- * tag input, stores the comparison in result and echoes the tag to tagOut. It then fires a trigger
- * chosen by that result.
+ * tag input, stores the comparison in result and echoes the tag to tagOut. It then fires the TRUE
+ * or FALSE trigger, chosen by that result. When the comparison throws, the exception text goes to
+ * errorMessage, no trigger fires and the exception carries on to the caller.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,13 @@
 Output parameters:
  - tag (String)
  - result (Boolean)
+ - Error Message (String)
 ")]
     [VisualLogicBlock("CompareTag", "UnityEngine/SliderJoint2D", ParentName = "[Inherited] SliderJoint2D Do")]
     [Obsolete]
     public class SliderJoint2DCompareTagDo : LogicBlock
     {
+        [Parameter(VariableType.In, typeof(UnityEngine.SliderJoint2D), Name = "SliderJoint2D Instance")]
         public Variable SliderJoint2DIn;
 
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -52,17 +55,31 @@
         [EntryTrigger]
         public void In()
         {
-            // Direct cast: a value of any other type throws InvalidCastException here, before
-            // result or tagOut are written.
-            UnityEngine.SliderJoint2D sliderJoint2D = (UnityEngine.SliderJoint2D)SliderJoint2DIn.Value;
-            result.Value = sliderJoint2D.CompareTag((string)tagIn.Value);
+            bool matches;
+            try
+            {
+                // Direct cast: a value of any other type throws InvalidCastException here, before
+                // result or tagOut are written.
+                UnityEngine.SliderJoint2D sliderJoint2D = (UnityEngine.SliderJoint2D)SliderJoint2DIn.Value;
+                matches = sliderJoint2D.CompareTag((string)tagIn.Value);
+            }
+            catch (Exception exception)
+            {
+                // No trigger fires for a failed comparison: "FALSE" would claim that the tag
+                // differs. result and tagOut keep what they held before.
+                errorMessage.Value = exception.Message;
+                throw;
+            }
+
+            result.Value = matches;
             tagOut.Value = tagIn.Value;
-            // The branch reads back the value just stored. For example, tag "Player" on an object
-            // tagged "Player" stores true and takes the first branch, and any other tag takes
-            // "FALSE".
-            if ((bool)result.Value)
+            // Drop the message that an earlier failed comparison may have left behind.
+            errorMessage.Value = null;
+            // The branch follows the value just stored. For example, tag "Player" on an object
+            // tagged "Player" stores true and fires "TRUE", and any other tag fires "FALSE".
+            if (matches)
             {
-                ActivateTrigger();
+                ActivateTrigger("TRUE");
             }
             else
             {
